Setting up the hero-upgrade screen is one long run of lookups in which nearly every child path is spelled out from the screen root. The location of the hero info area is repeated in over twenty strings, and the two scrolling lists are configured by separate copies of the same statements. Moving or renaming one container in the prefab means many matching string changes, and missing one breaks the screen. Each area's location should be stated once, and both lists should be set up the same way. Fields, lookup order and behaviour for subclasses must stay as they are.

The setup code in Initialite is flat. After the hero list is found, it sets that list's cell prefab name, subscribes two handlers, and then assigns one field after another from ObjectUtil.Find, always passing the same root transform t and a full path. Nothing in the flow of the code shows that these lookups belong to distinct areas of the screen; only the strings do.

The repetition is easy to count. The prefix heroInfo/ opens 22 lookup strings. Five of those continue with heroProps/, and seven name effectPanel, once for the panel itself and six times for a child text. The prefab's hierarchy is therefore copied by hand into many literals, although the nesting contains only three containers that matter here.

That is the real cost. Suppose the info area in the prefab is wrapped in a new parent called content. Under the present lines, "heroInfo/heroStar" has to become "content/heroInfo/heroStar", and the same goes for the other 21 strings. The compiler checks none of them, so a forgotten one only shows when the screen opens, probably as a null reference on that lookup. With the new lines, only the single "heroInfo" lookup in Initialite becomes "content/heroInfo", and everything beneath it follows.

The list setup has the same weakness on a smaller scale. The hero list and the stuff list each get a PrefabPath and then subscribe OnContentUpdate and OnContentSelected. The two blocks differ only in the panel and the cell name. A third handler or a changed subscription would have to be written twice, and one list could quietly drift from the other.

I split the work along the prefab's own containers. Initialite keeps the children that sit directly on the screen root and passes the heroInfo transform to BindHeroInfo. That method finds its direct children relative to the transform it is given, and hands heroProps to BindHeroProps and effectPanel to BindEffectPanel. Each container name then appears in exactly one lookup string, and the code has the same shape as the prefab.

The alternative closest to hand is string constants for the prefixes, joined with each child name. That would put the location in one place, but every line would still carry the concatenation, and the method would remain one flat block. Passing a transform is simpler, because ObjectUtil.Find already takes a root as its second argument. I also leave out a generic wrapper around Find and GetComponent: it would shorten lines but do nothing about the repeated locations.

Relative lookup has to mean the same as the full path. Today "heroInfo/effectPanel/txtHpAdd" is resolved from t in one call. Afterwards "heroInfo" is resolved from t, "effectPanel" from that result, and "txtHpAdd" from the panel. Joined with slashes, the three steps give the same path, so mTxtHpAdd should receive the same UIRichText. Find is probably a plain path search under the given root, and that is worth confirming before relying on it, particularly if two siblings ever share a name.

For each container I take the Transform with GetComponent<Transform>(), which is how mEffectHolder and mBarAdd are already obtained. That way I do not depend on whether Find hands back a GameObject or a Transform. In BindEffectPanel, mEffectPanel is read from the transform passed in, not looked up again. It is the same object the full path reaches today, so the component is the same one.

I keep the order of assignments. The effect holder, bars, icon box, job and model come first, then the props, then the effect panel texts, then the star, the stuff list, the texture and the name. mTxtCost still follows all of them, and base.Initialite still runs last. I have no evidence that any lookup depends on an earlier one, but keeping the order costs nothing and means there is no reordering to reason about.

For the lists, BindList takes the panel and the cell prefab name. The caller assigns mHeroList or mStuffList before calling it, so each field is already set when the handlers are attached, as it is now. I considered having BindList find the panel and return it, but the field would then be assigned only after the subscriptions. If a panel ever raised an update at that moment, a handler comparing panels would see an unset field. Inside BindList, PrefabPath is still set before either subscription.

The split does not change what a repeated setup does. Subscriptions still use +=, so calling Initialite twice on the same object would attach each handler again, and the comment warning about that moves into BindList, where it now covers both lists. Detaching handlers or refusing a second call would be a change in behaviour, which is a separate question from where the paths are written.

The new methods are private. The protected fields keep their names and types, and Initialite keeps its signature. UIHeroUpgrade derives from this class, and its parameterless Initialite calls base.Initialite(HomeButtonType.HOME, null); that call still compiles and finds every field assigned when it returns. Since the helpers are private, the subclass cannot come to depend on them or override one by accident.

Some comments have to follow. The file header says the fields are only assigned in Initialite, which stops being literally true once helpers do part of the work, so it should say that they are assigned during that call. The summary on Initialite should say which part it delegates. Two short comments among the field declarations mark which fields come from the hero info area and which one comes from the root, so a reader can match a field to the method that fills it.

A useful check instantiates the real prefab, runs Initialite, and compares every field with the component found by its full path from the root; mTxtHpAdd, for example, must be the component at heroInfo/effectPanel/txtHpAdd. It should also pin that mHeroList.PrefabPath is "UIHeroUpgrade_HeroList_Cell", that mStuffList.PrefabPath is "UIHeroUpgrade_StuffList_Cell", and that one update raised by either list reaches OnContentUpdate exactly once. Those assertions hold for the present lines as well, which is what this restructuring needs.

@@ -4,7 +4,8 @@
  * button is wired to ButtonClickHandler, and both scrolling lists are wired to OnContentUpdate and
  * OnContentSelected. The two nested static classes cache the child components of each list row,
  * keyed by the row's GameObject, and Terminate empties both caches. Initialite must run before any
- * field is read, because the fields are only assigned there.
+ * field is read, because the fields are only assigned during that call: root-level children in
+ * Initialite itself, and everything under heroInfo in the private Bind methods it hands over to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class BaseUIHeroUpgrade : UIBase {
     protected UIZoomButton mBtnOk;
     protected UILoopDraggablePanel mHeroList;
+    // From here to mTxtHeroName the fields come from the heroInfo container; see BindHeroInfo.
     protected Transform mEffectHolder;
     protected UIProgress mHeroExpBar;
     protected Transform mBarAdd;
@@ -34,6 +36,7 @@
     protected UILoopDraggablePanel mStuffList;
     protected UITexture mTexture;
     protected UIRichText mTxtHeroName;
+    // Found directly under the screen root, like mBtnOk.
     protected UIRichText mTxtCost;
 
 
@@ -121,7 +124,8 @@
 
     /// <summary>
     /// The order matters: the prefab is loaded first so the path lookups below find its children,
-    /// and base.Initialite is called last, after every field is set.
+    /// and base.Initialite is called last, after every field is set. Only the children outside the
+    /// heroInfo container are looked up here; BindHeroInfo takes care of the rest.
     /// </summary>
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
@@ -135,37 +139,8 @@
 		this.mHeroList = ObjectUtil.Find("heroListContainer/heroList", t).GetComponent<UILoopDraggablePanel>();
 		// This is the cell prefab name used for hero rows; PanelHeroList later reads those rows'
 		// children by name.
-		this.mHeroList.PrefabPath = "UIHeroUpgrade_HeroList_Cell";
-		// Both lists subscribe the same two handlers, so those handlers receive events from both
-		// panels. Because += is used, a second Initialite call on the same object would subscribe
-		// each handler again.
-		this.mHeroList.onContentUpdate += OnContentUpdate;
-		this.mHeroList.onContentSelected += OnContentSelected;
-		this.mEffectHolder = ObjectUtil.Find("heroInfo/effectHolder", t).GetComponent<Transform>();
-		this.mHeroExpBar = ObjectUtil.Find("heroInfo/heroExpBar", t).GetComponent<UIProgress>();
-		this.mBarAdd = ObjectUtil.Find("heroInfo/heroExpBar/barAdd", t).GetComponent<Transform>();
-		this.mHeroIconBox = ObjectUtil.Find("heroInfo/heroIconBox", t).GetComponent<UIIconBox>();
-		this.mHeroJob = ObjectUtil.Find("heroInfo/heroJob", t).GetComponent<UIHeroJob>();
-		this.mHeroModel = ObjectUtil.Find("heroInfo/heroModel", t).GetComponent<UIModel>();
-		this.mTxtAttack = ObjectUtil.Find("heroInfo/heroProps/txtAttack", t).GetComponent<UIRichText>();
-		this.mBgProp = ObjectUtil.Find("heroInfo/heroProps/bgProp", t).GetComponent<UISprite>();
-		this.mTxtBroken = ObjectUtil.Find("heroInfo/heroProps/txtBroken", t).GetComponent<UIRichText>();
-		this.mTxtDefense = ObjectUtil.Find("heroInfo/heroProps/txtDefense", t).GetComponent<UIRichText>();
-		this.mTxtHp = ObjectUtil.Find("heroInfo/heroProps/txtHp", t).GetComponent<UIRichText>();
-		this.mEffectPanel = ObjectUtil.Find("heroInfo/effectPanel", t).GetComponent<UIPanel>();
-		this.mTxtAttackAdd = ObjectUtil.Find("heroInfo/effectPanel/txtAttackAdd", t).GetComponent<UIRichText>();
-		this.mTxtExp = ObjectUtil.Find("heroInfo/effectPanel/txtExp", t).GetComponent<UIRichText>();
-		this.mTxtBrokenAdd = ObjectUtil.Find("heroInfo/effectPanel/txtBrokenAdd", t).GetComponent<UIRichText>();
-		this.mTxtDefenseAdd = ObjectUtil.Find("heroInfo/effectPanel/txtDefenseAdd", t).GetComponent<UIRichText>();
-		this.mTxtHeroLevel = ObjectUtil.Find("heroInfo/effectPanel/txtHeroLevel", t).GetComponent<UIRichText>();
-		this.mTxtHpAdd = ObjectUtil.Find("heroInfo/effectPanel/txtHpAdd", t).GetComponent<UIRichText>();
-		this.mHeroStar = ObjectUtil.Find("heroInfo/heroStar", t).GetComponent<UIHeroStar>();
-		this.mStuffList = ObjectUtil.Find("heroInfo/stuffList", t).GetComponent<UILoopDraggablePanel>();
-		this.mStuffList.PrefabPath = "UIHeroUpgrade_StuffList_Cell";
-		this.mStuffList.onContentUpdate += OnContentUpdate;
-		this.mStuffList.onContentSelected += OnContentSelected;
-		this.mTexture = ObjectUtil.Find("heroInfo/Texture", t).GetComponent<UITexture>();
-		this.mTxtHeroName = ObjectUtil.Find("heroInfo/txtHeroName", t).GetComponent<UIRichText>();
+		BindList(this.mHeroList, "UIHeroUpgrade_HeroList_Cell");
+		BindHeroInfo(ObjectUtil.Find("heroInfo", t).GetComponent<Transform>());
 		this.mTxtCost = ObjectUtil.Find("txtCost", t).GetComponent<UIRichText>();
 		base.Initialite(buttonType, tips);
 	}
@@ -181,4 +156,64 @@
 
 		base.Terminate();
 	}
+
+	/// <summary>
+	/// Assigns every field that lives under the heroInfo container. Paths are relative to that
+	/// container, so its place in the prefab is only known to Initialite. The nested heroProps and
+	/// effectPanel containers are handed to their own methods in the same way.
+	/// </summary>
+	private void BindHeroInfo(Transform heroInfo)
+	{
+		this.mEffectHolder = ObjectUtil.Find("effectHolder", heroInfo).GetComponent<Transform>();
+		this.mHeroExpBar = ObjectUtil.Find("heroExpBar", heroInfo).GetComponent<UIProgress>();
+		this.mBarAdd = ObjectUtil.Find("heroExpBar/barAdd", heroInfo).GetComponent<Transform>();
+		this.mHeroIconBox = ObjectUtil.Find("heroIconBox", heroInfo).GetComponent<UIIconBox>();
+		this.mHeroJob = ObjectUtil.Find("heroJob", heroInfo).GetComponent<UIHeroJob>();
+		this.mHeroModel = ObjectUtil.Find("heroModel", heroInfo).GetComponent<UIModel>();
+		BindHeroProps(ObjectUtil.Find("heroProps", heroInfo).GetComponent<Transform>());
+		BindEffectPanel(ObjectUtil.Find("effectPanel", heroInfo).GetComponent<Transform>());
+		this.mHeroStar = ObjectUtil.Find("heroStar", heroInfo).GetComponent<UIHeroStar>();
+		this.mStuffList = ObjectUtil.Find("stuffList", heroInfo).GetComponent<UILoopDraggablePanel>();
+		BindList(this.mStuffList, "UIHeroUpgrade_StuffList_Cell");
+		this.mTexture = ObjectUtil.Find("Texture", heroInfo).GetComponent<UITexture>();
+		this.mTxtHeroName = ObjectUtil.Find("txtHeroName", heroInfo).GetComponent<UIRichText>();
+	}
+
+	/// <summary>
+	/// Assigns the property texts and their background, relative to the heroProps container.
+	/// </summary>
+	private void BindHeroProps(Transform heroProps)
+	{
+		this.mTxtAttack = ObjectUtil.Find("txtAttack", heroProps).GetComponent<UIRichText>();
+		this.mBgProp = ObjectUtil.Find("bgProp", heroProps).GetComponent<UISprite>();
+		this.mTxtBroken = ObjectUtil.Find("txtBroken", heroProps).GetComponent<UIRichText>();
+		this.mTxtDefense = ObjectUtil.Find("txtDefense", heroProps).GetComponent<UIRichText>();
+		this.mTxtHp = ObjectUtil.Find("txtHp", heroProps).GetComponent<UIRichText>();
+	}
+
+	/// <summary>
+	/// Assigns the panel on the effectPanel container itself and the texts directly under it.
+	/// </summary>
+	private void BindEffectPanel(Transform effectPanel)
+	{
+		this.mEffectPanel = effectPanel.GetComponent<UIPanel>();
+		this.mTxtAttackAdd = ObjectUtil.Find("txtAttackAdd", effectPanel).GetComponent<UIRichText>();
+		this.mTxtExp = ObjectUtil.Find("txtExp", effectPanel).GetComponent<UIRichText>();
+		this.mTxtBrokenAdd = ObjectUtil.Find("txtBrokenAdd", effectPanel).GetComponent<UIRichText>();
+		this.mTxtDefenseAdd = ObjectUtil.Find("txtDefenseAdd", effectPanel).GetComponent<UIRichText>();
+		this.mTxtHeroLevel = ObjectUtil.Find("txtHeroLevel", effectPanel).GetComponent<UIRichText>();
+		this.mTxtHpAdd = ObjectUtil.Find("txtHpAdd", effectPanel).GetComponent<UIRichText>();
+	}
+
+	/// <summary>
+	/// Sets the cell prefab of a scrolling list and subscribes the two handlers that both lists
+	/// share, so those handlers receive events from both panels. Because += is used, a second
+	/// Initialite call on the same object would subscribe each handler again.
+	/// </summary>
+	private void BindList(UILoopDraggablePanel list, string cellPrefab)
+	{
+		list.PrefabPath = cellPrefab;
+		list.onContentUpdate += OnContentUpdate;
+		list.onContentSelected += OnContentSelected;
+	}
 }
